Regenerated keys arrive silently: the count label just jumps, so a player who comes back after a break cannot tell that waiting earned anything. Let a scene optionally show how many keys were just regenerated, for example "+3", on labels of its choosing. The notice should disappear by itself after a configurable time, three seconds by default, and a scene should be able to ignore small grants. It must not appear for the initial fill on a first run, nor linger after keys are replenished to the maximum or the manager is disabled. Scenes that set up no such labels must behave as today.

When the timer finds that keys are due, it adds keyToAdd to GlobalData.Instance.Keys and writes a new deadline 600 seconds ahead. That is all that happens. The amount is known at exactly that point and then forgotten, so the only trace the player gets is a different number in the keyCount labels.

The KeysChanged event cannot carry this on its own. OnKeysChanged takes no arguments and copies the current total into the labels, so it cannot tell a regenerated key from a replenish or a spent one. I could remember the previous total there and show the difference, but that would announce a full replenish as if it had been earned by waiting. The grant in the timer is the one place where both the reason and the amount are certain, so the notice belongs there.

An example shows the gap. Suppose Keys is 4 and keyToAdd comes out as 3. Today Keys becomes 7, the deadline moves, and the label goes from "4" to "7" without explanation. With the new behaviour the same arithmetic happens, and any label assigned to keysEarned also reads "+3" until its time is up. The notice comes after the deadline is stored, so trouble with a label cannot leave keys granted against an old deadline.

I make keysEarned an array because keyCount is one: a scene that shows its count in several spots probably wants the notice beside each of them. It is a public field like the other labels, so it is wired up in the inspector. When it is left unset, both the showing and the hiding method return at once, and that is what keeps existing scenes as they are. Neither method touches keyCount or keyCounter.

A first run needs an exception. With no stored deadline, counterTime reads as 0, and the keys handed over then are the starting stock, not the reward for a wait. Announcing them would greet a new player with a very large and meaningless number. So I only show the notice when counterTime is above 0. The grant itself still happens in both cases; only the message depends on the test.

The minimum amount covers a matter of taste. A single key arriving in the middle of play may be worth a "+1" in a menu and a distraction elsewhere. With keysEarnedMinimum at its default of 1, every grant the timer makes qualifies, since that branch requires keyToAdd to be at least 1. Set to 2, a grant of 1 passes silently while a grant of 3 still reads "+3". I prefer a threshold to a flag for having been away, because an application that was merely suspended carries on in the same loop and would never look as if it had been restarted.

Hiding needs its own coroutine. It is tempting to let the timer loop check the notice on each pass, but that loop ends once the maximum is reached, and a grant that reaches the maximum is a case where the notice should appear and then go away. A separate wait does not depend on whether the timer is still running.

The wait uses Time.realtimeSinceStartup, so a paused game with a zero time scale does not freeze the notice on screen. It also skips one frame before it reads the clock. The first grant can come straight out of Start, while the scene is still coming up, and a slow first frame could otherwise use up most of the three seconds before anything has been drawn.

Overlapping waits are the subtle part. If a notice is hidden early and another follows, the wait belonging to the first must not take down the second. I give each notice a number in earnedNotice, and both showing and hiding move it on. A wait remembers its own number and gives up quietly when the two differ. For example, if notice 5 is cleared early the counter becomes 6, the next notice takes 7, and the wait for 5 ends without hiding anything. Keeping a handle and stopping the coroutine would also work, but the number needs no cleanup when Unity ends the coroutine by itself.

That last case is why OnDisable matters. Deactivating the game object stops its coroutines, so a notice on screen at that moment would lose the wait that was going to remove it and stay up for good. Hiding the labels in OnDisable closes that hole. During scene teardown a label may already be destroyed by then, so the hiding loop skips missing entries. The showing loop does the same, because an empty slot in the inspector should not throw inside the timer and end regeneration.

Replenishing also clears the notice, inside the branch that really changes the total. A "+3" next to a count that has just jumped to the maximum would read as the explanation for that jump. When keys are already at the maximum, the branch is not taken and a notice still showing is left to run out. The result menu calls ReplenishKeys, and its call needs no change.

Spending a key does not clear the notice. The stage control code calls TakeKey, probably close to the start of a stage, and clearing there could remove the message before anyone has seen it. The statement that three keys were regenerated also stays true after one of them is spent.

Start hides the labels before it starts the timer, and the order is important. The first pass of the timer runs inside StartTimer, so hiding afterwards would wipe out the very notice a returning player should see. Hiding at that point also means a designer can leave the label active in the scene while placing it without it showing stale text at launch.

For tests, I would store a past deadline that yields 3 keys, assign one keysEarned label and check that it reads "+3" and is active, then that it goes inactive once the time has passed. Further cases are a first run with no stored deadline, a minimum of 2 against a grant of 1, a replenish while the notice is up, and disabling the object while it is up. A case with keysEarned left null should confirm that the count and countdown come out as they do now.

@@ -2,7 +2,8 @@
  * Regenerates keys over real time. The Timer coroutine checks once a second against a tick
  * deadline stored in PlayerPrefs, adds the keys that are due and shows an mm:ss countdown. TakeKey
  * spends a key and moves the deadline. Label updates come through GlobalData's KeysChanged event,
- * which is subscribed while the object is enabled.
+ * which is subscribed while the object is enabled. Keys that regenerate can also be announced on
+ * the optional keysEarned labels, which hide themselves again after a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public tk2dTextMesh[] keyCount;
 	public tk2dTextMesh keyCounter;
 
+	// Optional labels that announce regenerated keys, for example "+3". Leave empty for no notice.
+	public tk2dTextMesh[] keysEarned;
+	// How long the notice stays on screen, in real seconds.
+	public float keysEarnedSeconds = 3f;
+	// Grants smaller than this are added without a notice.
+	public int keysEarnedMinimum = 1;
+
 	DateTime dt;
 	TimeSpan ts;
 	
@@ -35,6 +43,9 @@
 				keyCount [i].text = GlobalData.Instance.Keys.ToString ();
 			}
 		}
+		// The timer's first pass runs inside StartTimer and may show a notice right away, so the
+		// labels have to be hidden before it.
+		HideKeysEarned ();
 		StartTimer ();
 	}
 	
@@ -78,6 +89,12 @@
 					GlobalData.Instance.Keys += keyToAdd;
 					// After a grant, the next deadline is set 600 seconds from now.
 					PlayerPrefs.SetString(_KEY_COUNTER, DateTime.Now.AddSeconds(timeToGiveKey).Ticks.ToString ());
+					// Without a stored deadline counterTime is 0 and the grant is the initial fill,
+					// not keys earned by waiting, so it is not announced.
+					if(counterTime > 0)
+					{
+						ShowKeysEarned (keyToAdd);
+					}
 				}
 			}
 
@@ -109,6 +126,9 @@
 	void OnDisable()
 	{
 		GlobalData.Instance.KeysChanged -= OnKeysChanged;
+		// Deactivating the object stops its coroutines, so the wait that would hide the notice may
+		// never finish.
+		HideKeysEarned ();
 	}
 	
 	void GiveKey(int i)
@@ -151,6 +171,64 @@
 		if (GlobalData.Instance.Keys < _MAXIMUM_COUNTER_KEYS) 
 		{
 			GlobalData.Instance.Keys = _MAXIMUM_COUNTER_KEYS;
+			// An older "+3" beside the full count would look like the reason for the jump.
+			HideKeysEarned ();
+		}
+	}
+	
+	// Number of the current notice. Showing and hiding both move it on, so a wait that belongs to
+	// an older notice can tell that it no longer applies.
+	int earnedNotice;
+	
+	void ShowKeysEarned(int amount)
+	{
+		if (keysEarned == null || keysEarned.Length == 0)
+			return;
+		if (amount < keysEarnedMinimum)
+			return;
+		
+		for (int i = 0; i < keysEarned.Length; i++) 
+		{
+			// An empty slot must not throw here, as that would end the timer.
+			if (keysEarned [i] == null)
+				continue;
+			if(!keysEarned [i].gameObject.activeSelf)
+				keysEarned [i].gameObject.SetActive(true);
+			keysEarned [i].text = "+" + amount.ToString ();
+		}
+		earnedNotice++;
+		StartCoroutine (HideKeysEarnedLater (earnedNotice));
+	}
+	
+	IEnumerator HideKeysEarnedLater(int notice)
+	{
+		// The first notice can come from Start. Reading the clock one frame later keeps a slow
+		// first frame from using up the time on screen.
+		yield return null;
+		float hideTime = Time.realtimeSinceStartup + keysEarnedSeconds;
+		while (notice == earnedNotice && Time.realtimeSinceStartup < hideTime) 
+		{
+			yield return null;
+		}
+		if (notice == earnedNotice) 
+		{
+			HideKeysEarned ();
+		}
+	}
+	
+	void HideKeysEarned()
+	{
+		earnedNotice++;
+		if (keysEarned == null)
+			return;
+		
+		for (int i = 0; i < keysEarned.Length; i++) 
+		{
+			// While a scene is torn down a label can be destroyed before this object is disabled.
+			if (keysEarned [i] == null)
+				continue;
+			if(keysEarned [i].gameObject.activeSelf)
+				keysEarned [i].gameObject.SetActive(false);
 		}
 	}
 
